The barcode tests can pass on a symbol that no scanner would read. EAN-13 and Code 128 output is judged only by how many modules it has, so wrong digit shapes, a wrong left-half pattern or a wrong check symbol go unnoticed. The QR test samples just a few cells near one corner. Please make these tests judge the printed pattern itself: EAN-13 bars should read back as the number they stand for, whatever its leading digit, Code 128 bars should match the text and its check symbol, and the QR code's fixed markings should be confirmed. Keep every existing check.

The weak point is what the linear barcode tests compare. For EAN-13, the test checks the digits returned by Ean13Digits and then only that Modules gives something of Length 95. For Code 128 it checks that "ITEM-00042" gives 11 * (10 + 3) + 2, which is 145 modules, and that text with a tab gives null. Nothing looks at a single bar. A label whose length is right and whose bars are wrong is exactly the kind of fault that only shows up at a counter, when the scanner stays silent or reports another item.

Take "4006381333931". Its leading digit 4 is not drawn as a symbol; it is carried by which of the six left-hand digits use the L shapes and which use the G shapes, here LGLLGG. If the encoder drew all six in L shapes, the result would still be 95 modules and the present assertions would pass. Read by a scanner it would be a number starting with 0. With the new check, the same faulty bars read back as "0006381333931", which differs from the expected digits, so the test fails.

I want the tests to read the bars the way a scanner does, from widths, and not to rebuild the encoder's output and compare module by module. A second encoder in the test would tend to share the first one's mistakes, while a reader works in the opposite direction. It also keeps the expectation in the theory rows as they are: the number that goes in is the number that must come out.

The base is a helper, BarWidths, that collapses a run of equal modules into one width and returns the widths as a string of digits. No bar or space in either symbology is wider than four modules, so one character per element is enough, and slices of the string line up with the published width tables. It compares modules only with each other, so it is generic and does not care how a dark module is represented. The price is that a symbol with dark and light swapped throughout gives the same widths, so this check says nothing about polarity.

ReadEan13 then relies on the fixed layout. A correct symbol has 3 guard elements, 24 for the left digits, 5 in the centre, 24 for the right digits and 3 at the end, which makes 59. Neighbouring parts never merge, because each one starts with the opposite colour from the end of the part before it. The helper asserts the 59 and the three guards first, so that a broken frame fails there and not later as a puzzling digit.

For the digits, one table of ten widths is enough. The right-hand shapes are the L shapes with the colours swapped, so their widths are the same, and the G shapes are those widths reversed. None of the ten reversed entries equals any of the ten originals, so finding a left-hand symbol in the table means L, and finding only its reverse means G. A right-hand symbol gets no such second chance: a reversed shape there is a fault, and the assertion names the symbol and its widths.

The leading digit comes from looking up the six collected letters in the parity table. If the combination is not one of the ten, the lookup gives -1 and the text that comes back starts with "-1", which cannot equal a 13-digit number. I leave it that way on purpose, since the comparison in the calling test already shows both strings and a separate assertion would add little.

In the existing theory I keep both assertions and add the read-back when a row expects digits. Two more rows help: "590123412345" becomes "5901234123457", since 17 plus 3 × 22 is 83 and the check digit is 7, and "012345678905" becomes "0123456789050", since 20 plus 3 × 30 is 110 and the check digit is 0. The second also pins that a leading zero survives and that a 12-digit code is extended even when it starts with one. The rows that expect null do not reach the reader.

Those rows cover only a few leading digits, so a slip in one parity entry could still hide. A separate test runs each leading digit against each body digit repeated eleven times, a hundred codes in all. Repetition puts every digit into every left and right position before the check digit, in both left-hand shapes. It cannot notice two digits changing places, but the mixed numbers in the theory do. The expected value comes from Ean13Digits, with a check that it begins with the code given, because the check digit arithmetic itself is pinned by the literal rows.

For Code 128 a full reader would need all 107 patterns in the test, which is a lot of table for little gain. I prefer to spell out the expected widths of two texts. The present check already implies one symbol per character for "ITEM-00042", and refusing a tab points to code set B, so the start symbol is 211214. The check value is the start value 104 plus each character value times its position, 1301 in total, which leaves 65 modulo 103, drawn as 121124. The stop is 2331112.

The second text, "a1", is small but useful. Its sum is 104 + 65 + 2 × 17 = 203, leaving 100, a value that stands for no printable character in set B. An encoder that looked up its check symbol through the character range would fail there while passing the longer text. It also brings in a lower-case letter. Spaces between the symbols in the row are only for the reader's eye and are taken out before the comparison.

The QR test has the same weakness in a milder form. It looks at (0, 0), (6, 6) and the separator cell (7, 7), all at one corner, so a missing finder elsewhere passes. I check all 49 cells of each finder at its three places in the 21-module symbol: a cell is light only when it lies two steps from the centre. The timing line between the finders, cells 8 to 12 along index 6, must alternate starting dark. Both checks are symmetric in the two indexes, so they hold whichever one is the column. Data cells stay out of it, since they depend on the mask chosen.

All of this concerns the tests only, and every assertion that stands today stays beside the new ones. The expected widths come from the symbologies themselves and not from what the encoder happens to produce, so if one of the new checks fails on first use, the encoder should be suspected before the table. The header comment describes what the file covers, so it gains a sentence on how the bar patterns are judged.

@@ -3,7 +3,8 @@
  * at each roll width, the QR raster bytes, QR version choice and capacity, EAN-13 and Code 128
  * module patterns, e-invoice and e-way bill rules, GSTIN format checks, and writing a print
  * profile into company template JSON. Bill() gives every rendering test the same document, with
- * long party and item names so that wrapping is exercised at the narrowest width.
+ * long party and item names so that wrapping is exercised at the narrowest width. Linear barcodes
+ * are judged by their bar and space widths, as a scanner sees them, and not only by their length.
  */
 using ElraTro.Desktop.Core.Compliance;
 using ElraTro.Desktop.Core.Printing;
@@ -29,6 +30,55 @@
         [("CGST 2.5%", 36m), ("SGST 2.5%", 36m)],
         Taxable: 1440m, RoundOff: 0m, Total: 1512m, AmountInWords: DocumentRenderer.InrInWords(1512m));
 
+    /// <summary>EAN-13 element widths by digit, for L and R shapes. G shapes are these reversed.</summary>
+    private static readonly string[] Ean13Widths =
+        ["3211", "2221", "2122", "1411", "1132", "1231", "1114", "1312", "1213", "3112"];
+
+    /// <summary>Shapes of the six left-hand digits, by the leading digit that they stand for.</summary>
+    private static readonly string[] Ean13Parity =
+        ["LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"];
+
+    /// <summary>Widths of the alternating bars and spaces, one digit for each.</summary>
+    private static string BarWidths<T>(IEnumerable<T> modules)
+    {
+        var widths = new List<int>();
+        var previous = default(T);
+        foreach (var module in modules)
+        {
+            if (widths.Count > 0 && EqualityComparer<T>.Default.Equals(module, previous))
+                widths[^1]++;
+            else
+                widths.Add(1);
+            previous = module;
+        }
+        return string.Concat(widths);
+    }
+
+    /// <summary>Reads the 13 digits back from the bars. An unknown parity reads as -1.</summary>
+    private static string ReadEan13<T>(IEnumerable<T> modules)
+    {
+        // 3 guard elements, 6 × 4 for the left digits, 5 in the centre, 6 × 4 on the right, 3 at the end.
+        var widths = BarWidths(modules);
+        Assert.Equal(59, widths.Length);
+        Assert.Equal(("111", "11111", "111"), (widths[..3], widths[27..32], widths[56..]));
+
+        string parity = "", digits = "";
+        for (var i = 0; i < 12; i++)
+        {
+            var symbol = widths.Substring(i < 6 ? 3 + 4 * i : 32 + 4 * (i - 6), 4);
+            var digit = Array.IndexOf(Ean13Widths, symbol);
+            if (i < 6)
+            {
+                parity += digit >= 0 ? "L" : "G";
+                if (digit < 0)
+                    digit = Array.IndexOf(Ean13Widths, string.Concat(symbol.Reverse()));
+            }
+            Assert.True(digit >= 0, $"symbol {i + 1} is no digit: {symbol}");
+            digits += digit;
+        }
+        return Array.IndexOf(Ean13Parity, parity) + digits;
+    }
+
     [Theory]
     [InlineData(PrintLayout.Thermal80, 48)]
     [InlineData(PrintLayout.Thermal58, 32)]
@@ -75,12 +125,24 @@
         Assert.Equal((1, 21), (qr.Version, qr.Size));
         Assert.True(qr[0, 0] && qr[6, 6] && !qr[7, 7]);                  // finder pattern and its separator
         Assert.False(qr[-1, 0]);
+
+        // All three finders are whole: only the ring two steps from the centre is light.
+        foreach (var (left, top) in new[] { (0, 0), (14, 0), (0, 14) })
+            for (var dx = 0; dx < 7; dx++)
+                for (var dy = 0; dy < 7; dy++)
+                    Assert.Equal(Math.Max(Math.Abs(dx - 3), Math.Abs(dy - 3)) != 2, qr[left + dx, top + dy]);
+        // The timing lines between the finders alternate, starting dark.
+        for (var i = 8; i <= 12; i++)
+            Assert.Equal((i % 2 == 0, i % 2 == 0), (qr[i, 6], qr[6, i]));
+
         Assert.Throws<ArgumentException>(() => QrCode.EncodeText(new string('x', 3000), QrEcc.High));
     }
 
     [Theory]
     [InlineData("890123456789", "8901234567890")]
     [InlineData("4006381333931", "4006381333931")]
+    [InlineData("590123412345", "5901234123457")]
+    [InlineData("012345678905", "0123456789050")]   // a leading zero is kept
     [InlineData("4006381333932", null)]     // wrong check digit
     [InlineData("12345", null)]
     public void Ean13_check_digit(string code, string? digits)
@@ -91,6 +153,23 @@
         // 5 + 42 + 3 = 95 modules.
         Assert.Equal(digits, LinearBarcode.Ean13Digits(code));
         Assert.Equal(digits is null ? null : 95, LinearBarcode.Modules(code, "EAN13")?.Length);
+        if (digits is not null)
+            Assert.Equal(digits, ReadEan13(LinearBarcode.Modules(code, "EAN13")!));
+    }
+
+    [Fact]
+    public void Ean13_bars_read_back_for_every_leading_digit()
+    {
+        // The leading digit shows only in the shapes of the left half. Repeating one digit after
+        // it puts that digit in every position.
+        for (var first = 0; first <= 9; first++)
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                var code = $"{first}{new string((char)('0' + digit), 11)}";
+                var digits = LinearBarcode.Ean13Digits(code);
+                Assert.StartsWith(code, digits);
+                Assert.Equal(digits, ReadEan13(LinearBarcode.Modules(code, "EAN13")!));
+            }
     }
 
     [Fact]
@@ -100,6 +179,17 @@
         // the stop pattern adds two more modules. Text holding a tab gives no pattern at all.
         Assert.Equal(11 * (10 + 3) + 2, LinearBarcode.Modules("ITEM-00042", "CODE128")!.Length);
         Assert.Null(LinearBarcode.Modules("tab\there", "CODE128"));
+    }
+
+    [Theory]
+    [InlineData("ITEM-00042", "211214 231311 213311 132113 113123 122132 123122 123122 123122 221231 223211 121124 2331112")]
+    [InlineData("a1", "211214 121124 123221 114131 2331112")]
+    public void Code128_bars_spell_the_text_and_its_check_symbol(string text, string symbols)
+    {
+        // Start B, one symbol per character, check, stop. The check value is 104 plus each character
+        // value times its position, modulo 103: 1301 gives 65 for the first text and 203 gives 100
+        // for the second, which is no printable character.
+        Assert.Equal(symbols.Replace(" ", ""), BarWidths(LinearBarcode.Modules(text, "CODE128")!));
     }
 
     [Theory]
